Output columns that share the same Order are not sorted dependably. Comparing two such columns fails outright when the first has no FieldName, yet works when only the second lacks one. The name comparison also follows the regional settings of the machine, and columns with matching names but different CassOutputPart values count as equal. Ties should resolve the same way everywhere: unnamed columns first, then names by one fixed, culture-independent ordering, then by CassOutputPart. Columns with different Order values must sort as they do now. Otherwise the same settings can give different column layouts.

The comparison starts with Order and only looks further when the two orders are equal. That first step is sound and I want to leave it alone. Everything wrong is in what happens after a tie, where a single call, FieldName.CompareTo on this instance, has to settle the matter. That call has three separate weaknesses, and together they mean the sequence of tied columns is not really defined by the data.

The first weakness is that the comparison is lopsided. Calling an instance method on this.FieldName throws a NullReferenceException when that name is null, whereas a null name on the other side is accepted and sorts first. FieldName is a plain settable string, so a column whose name has not been filled in holds null. Take two columns, both with Order 0, one with a null name and one named "City". Comparing "City" against the unnamed one gives a positive number, so the unnamed one belongs first. Comparing them the other way round throws instead of giving the matching negative number. Whether a sort survives therefore depends on which element the algorithm happens to put on the left.

The second weakness is culture. The single-argument string.CompareTo uses the current culture, so the result depends on the machine's regional settings. With equal orders, "Check Digit" sorts before "City" under English rules, because h comes before i. Under Czech rules "ch" is treated as a letter of its own that follows h, so "City" comes first. Nothing about the columns has changed, only the environment. For address output columns, whose position decides what the result looks like, that is the wrong thing to depend on.

The third weakness is that the comparison gives up too early. Two columns with Order 3 and the name "Address" but different CassOutputPart values return 0, although they stand for different pieces of output. The settings class holds these objects in a List and loops over them, and List.Sort is not stable, so if that list is sorted through this comparison, which is probable, elements that compare equal may come out in either sequence. The part value is already on the object and is exactly what tells such columns apart, so it is the natural last step.

For the names I choose the static string.Compare with StringComparison.InvariantCulture. The static form accepts null on both sides, puts null before any string and treats two nulls as equal. That keeps the rule the present code already applies when the other name is null and simply makes it hold in both directions. I do not need a special branch for unnamed columns, and I do not replace null with an empty string, so a null name still sorts ahead of an empty one.

The obvious alternative is a purely ordinal comparison. It is also independent of the machine, but it would reorder more than necessary: every ASCII uppercase letter precedes every lowercase one, so "City" would come before "address". Invariant rules put "address" first, which is also what ordinary English settings do today. I prefer the choice that fixes the dependence on the environment while disturbing familiar orderings as little as possible.

Invariant comparison has one gap of its own. It can report 0 for strings that are not identical, for instance when one spells an accented letter as a single character and the other as a letter plus a combining mark. When that happens I fall back to string.CompareOrdinal, which separates them by their character values. This cannot upset the ordering, because it only decides between names the linguistic step already considers equivalent. Both steps belong together, so I put them in a small private static method and leave CompareTo reading as a plain sequence of order, name and part.

The final step calls CompareTo on CassOutputPart, in the same way Order is compared. The field behind it is named as an enum, so the comparison follows the underlying numeric values. For the two "Address" columns above, the present lines return 0 both ways; the new ones return a negative number when this instance has the lower part value and a positive number in the reverse direction. Only columns that agree on order, name and part still compare as 0, and swapping two of those makes no difference to which output appears where.

The overload taking an object hands a matching instance to the typed one, so it picks up the corrected order without any change to its logic. Its handling of a null object stays at 1. The typed overload still expects a real instance as its argument; that contract is a separate question from how tied columns are ordered, and I leave it as it is. What does need attention is the wording: the description at the top says sorting stops at FieldName, and the comment beside the name comparison describes the throwing behaviour. Both would become false. I also want the three properties that take part to say what role they play.

Tests should check each pair in both directions and expect opposite signs. The useful pairs with equal orders are null against "City", "Check Digit" against "City" with the current culture set first to English and then to Czech, and two identical names with different parts. Two unnamed columns with the same part should give 0 rather than throw. One case with orders 1 and 2 and names in reverse alphabetical order should confirm that Order still wins, and one through the object overload should confirm that both entry points agree.

@@ -2,7 +2,8 @@
  * Describes one address verification output column: its display name, the CassOutputParts value it
  * maps to, whether it is included and its sort order. Attributes map each property to a data table
  * column and, for the name and include flag, to a grid column. Instances sort by Order, then by
- * FieldName, through both the generic and the non-generic CompareTo.
+ * FieldName (unnamed columns first, independent of the current culture), then by CassOutputPart,
+ * through both the generic and the non-generic CompareTo.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         {
         }
  
+        /// <summary>
+        /// Display name of the output column. Decides the sequence of columns that share the same
+        /// Order; a column without a name sorts before the named ones.
+        /// </summary>
         [TableColumnName("OutputFieldName")]
         [GridColumnSettings("Output Field Name", Order = 0, ReadOnly = true, Width = 100)]
         public string FieldName
@@ -36,6 +41,10 @@
             set { outputFieldName = value; }
         }
 
+        /// <summary>
+        /// Output part the column maps to. Decides the sequence of columns that share both the
+        /// same Order and the same FieldName.
+        /// </summary>
         [TableColumnName("OutputFieldInEnum")]
         public CassOutputParts CassOutputPart
         {
@@ -51,6 +60,10 @@
             set { _outputFieldValue = value; }
         }
 
+        /// <summary>
+        /// Sort position of the column. Lower values come first; equal values are allowed and are
+        /// settled by FieldName and then by CassOutputPart.
+        /// </summary>
         [TableColumnName("FieldOrder")]
         public int Order
         {
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Returns the results comparing 2 AddressVerificationOutputColumnSetting objects for ascending order
+        /// of Order, then FieldName, then CassOutputPart
         /// </summary>
         public int CompareTo(AddressVerificationOutputColumnSetting other)
         {
@@ -70,15 +84,37 @@
             int result = this.Order.CompareTo(other.Order);
             if (result == 0)
             {
-                // string.CompareTo uses the current culture; a null FieldName on this instance
-                // throws, while a null name on the other sorts first.
-                result = this.FieldName.CompareTo(other.FieldName);
+                result = CompareFieldNames(this.FieldName, other.FieldName);
+            }
+            if (result == 0)
+            {
+                // Columns with the same order and name can still stand for different output, so
+                // they must not count as equal: an unstable sort could swap them.
+                result = this.CassOutputPart.CompareTo(other.CassOutputPart);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the results comparing 2 objects for ascending order
+        /// Compares 2 field names the same way on every machine; a null name sorts first
+        /// </summary>
+        private static int CompareFieldNames(string left, string right)
+        {
+            // The invariant culture keeps the usual alphabetical order, unlike an ordinal
+            // comparison, which would put "City" before "address".
+            int result = string.Compare(left, right, StringComparison.InvariantCulture);
+            if (result == 0)
+            {
+                // Different strings can be linguistically equal, such as a composed and a
+                // decomposed accented letter; their character values decide then.
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the results comparing 2 objects for ascending order, using the same sequence of
+        /// Order, FieldName and CassOutputPart as the typed overload
         /// </summary>
         public int CompareTo(object obj)
         {
